The GameManager tests spell out the same long expressions again and again. Every availability check repeats `Assert.Equal(LevelAvailability.X, manager.GetLevelAvailability(...))`. Every expected GetNext result builds a full `LevelInfo` initializer. Every save in the merge test writes out a `Dictionary<string, LevelCompletion>` initializer on one very long line. The pack, the level and the expected state are hard to pick out of all that. I want the tests to read as short statements of the rule under test, without weakening or dropping any check, so that new cases are easy to add.

All three tests carry more noise than meaning. The availability test has eight assertions, and each has the shape `Assert.Equal(LevelAvailability.Something, manager.GetLevelAvailability("pack", n))`. The only parts that change are the expected state, the pack id and the level number. The GetNext test builds `new LevelInfo { packId = "...", levelNr = n }` for each expected value. In the merge test, the two dictionary initializers for `older` and `newer`, and the expected dictionary in the first assertion, are each one long line. You have to scan them to find which key maps to which completion.

My plan is three small private static helpers at the bottom of the class. Each one names an idea the tests already use. `AssertAvailability(expected, packId, levelNr)` wraps the equality check against `GameManager.Instance.GetLevelAvailability`. `Level(packId, levelNr)` returns a `LevelInfo` with those two fields set. `Levels(params (string, LevelCompletion)[])` builds the dictionary from key and completion pairs. The tests then read as "ori 0 is Available, ori 1 is Unavailable" and "next after ori 5 is ori 6", which is what the comments above them already say.

There are other ways to do this. I could turn the GetNext test into a `[Theory]` with `InlineData` rows. But the last GetNext check compares only `packId` against "the_end", not a whole `LevelInfo`, so it does not fit the same row shape. Splitting it out would also change the test names for no real gain. I could also write an extension method on the manager. That would be a new public-facing shape inside a test class, and a static helper is enough. In the availability test I keep the local `manager` variable, because the `SaveLevelSkipped` and `SaveLevelCompleted` calls still use it. Only the reads move into the helper.

The availability helper reads `GameManager.Instance` at call time, while the test body captured `manager` once at the start. Inside one `Play` the instance should stay the same object, since the test already relies on saves made through `manager` showing up in later reads. So the helper sees exactly what `manager.GetLevelAvailability` saw. It is probably safe because `Play` sets up the engine once per test, but if `Play` ever swapped the instance mid-test, the original code would break in the same way.

For the merge test, I insert `var manager = GameManager.Instance;` just before the first merge. The three `MergeSaveGames` calls then go through it instead of repeating `GameManager.Instance`. The comment above `merged` still describes it correctly, because the arguments and the expected outcome stay the same. The `Levels` helper uses `Dictionary.Add`. Collection-initializer syntax also calls `Add`, so duplicate keys would throw in both cases, and the behaviour does not change. The helper returns a plain `Dictionary<string, LevelCompletion>`. `Assert.Equal` against `merged.levelData` therefore compares the same types as before, and xUnit's dictionary comparison still checks keys and values regardless of order.

Here is an example. The current line `Assert.Equal(LevelAvailability.Gold, manager.GetLevelAvailability("ori", 0));` becomes `AssertAvailability(LevelAvailability.Gold, "ori", 0);`. It makes the same call with the same arguments and expects the same value. The expected `new LevelInfo { packId = "sec", levelNr = 0 }` for `GetNext("ori", 31)` becomes `Level("sec", 0)`, which produces a `LevelInfo` with the same two fields. Because `Assert.Equal` compared it by value before, it compares the same way now.

On the merge side, `newer.levelData` is currently a three-entry initializer: ori_0 Silver, ori_1 Skipped, sec_2 Silver. It becomes `Levels(("ori_0", LevelCompletion.Silver), ("ori_1", LevelCompletion.Skipped), ("sec_2", LevelCompletion.Silver))`, split over lines. That gives the same three entries. The expected merged dictionary stays ori_0 Gold, ori_1 Skipped, sec_2 Silver, and `older` still has exactly two entries, so `Assert.Single` on the null-merge result keeps its meaning.

No check is dropped or loosened. The count of availability assertions, the GetNext comparisons (including the packId-only "the_end" check), the mute, noAds and Single assertions, and the swapped-argument Gold check all stay. Each one now comes from a shorter expression. The tuple syntax in `Levels` needs C# 7. The file already uses `using var`, which needs C# 8, so the language version is not a concern. No new `using` is needed, because `System.Collections.Generic` is already imported for `Dictionary`.

Nothing outside the test class changes. The helpers are private and static, so other files cannot depend on them. The test method names stay as they are, so test filters and reports are unaffected. When a new pack or availability rule gets a test later, it can be one line per fact, which is the point of this cleanup.

@@ -15,26 +15,26 @@
         using var play = new Play();
         var manager = GameManager.Instance;
         // ori_0 is open on a new save and ori_1 isn't; tst level 5 is open with nothing saved.
-        Assert.Equal(LevelAvailability.Available, manager.GetLevelAvailability("ori", 0));
-        Assert.Equal(LevelAvailability.Unavailable, manager.GetLevelAvailability("ori", 1));
-        Assert.Equal(LevelAvailability.Available, manager.GetLevelAvailability("tst", 5));
+        AssertAvailability(LevelAvailability.Available, "ori", 0);
+        AssertAvailability(LevelAvailability.Unavailable, "ori", 1);
+        AssertAvailability(LevelAvailability.Available, "tst", 5);
 
         // A skip is enough to open the next level.
         manager.SaveLevelSkipped("ori", 0);
-        Assert.Equal(LevelAvailability.Available, manager.GetLevelAvailability("ori", 1));
+        AssertAvailability(LevelAvailability.Available, "ori", 1);
         manager.SaveLevelCompleted("ori", 0, 100);
-        Assert.Equal(LevelAvailability.Completed, manager.GetLevelAvailability("ori", 0));
+        AssertAvailability(LevelAvailability.Completed, "ori", 0);
         // One step lifts ori_0 to Gold; the skip and the 100-step completion after it must not
         // lower it.
         manager.SaveLevelCompleted("ori", 0, 1);
         manager.SaveLevelSkipped("ori", 0);
         manager.SaveLevelCompleted("ori", 0, 100);
-        Assert.Equal(LevelAvailability.Gold, manager.GetLevelAvailability("ori", 0));
+        AssertAvailability(LevelAvailability.Gold, "ori", 0);
 
-        Assert.Equal(LevelAvailability.Unavailable, manager.GetLevelAvailability("sec", 0));
+        AssertAvailability(LevelAvailability.Unavailable, "sec", 0);
         // Completing ori 31, the last of ori's 32 levels, opens sec 0.
         manager.SaveLevelCompleted("ori", 31, 100);
-        Assert.Equal(LevelAvailability.Available, manager.GetLevelAvailability("sec", 0));
+        AssertAvailability(LevelAvailability.Available, "sec", 0);
     }
 
     [Fact]
@@ -43,11 +43,11 @@
         using var play = new Play();
         var manager = GameManager.Instance;
 
-        Assert.Equal(new LevelInfo { packId = "ori", levelNr = 6 }, manager.GetNext("ori", 5));
-        Assert.Equal(new LevelInfo { packId = "sec", levelNr = 0 }, manager.GetNext("ori", 31));
+        Assert.Equal(Level("ori", 6), manager.GetNext("ori", 5));
+        Assert.Equal(Level("sec", 0), manager.GetNext("ori", 31));
         // An unknown pack id gives ori level 1, as coming from ori 0 would, and after fur's last
         // level comes the_end.
-        Assert.Equal(new LevelInfo { packId = "ori", levelNr = 1 }, manager.GetNext("unknown", 0));
+        Assert.Equal(Level("ori", 1), manager.GetNext("unknown", 0));
         Assert.Equal("the_end", manager.GetNext("fur", 31).packId);
     }
 
@@ -57,14 +57,17 @@
         using var play = new Play();
         var older = new SaveGame
         {
-            levelData = new Dictionary<string, LevelCompletion> { { "ori_0", LevelCompletion.Gold }, { "ori_1", LevelCompletion.NotCompleted } },
+            levelData = Levels(("ori_0", LevelCompletion.Gold), ("ori_1", LevelCompletion.NotCompleted)),
             noAds = true,
             mute = false,
             lastModified = new DateTime(2020, 1, 1)
         };
         var newer = new SaveGame
         {
-            levelData = new Dictionary<string, LevelCompletion> { { "ori_0", LevelCompletion.Silver }, { "ori_1", LevelCompletion.Skipped }, { "sec_2", LevelCompletion.Silver } },
+            levelData = Levels(
+                ("ori_0", LevelCompletion.Silver),
+                ("ori_1", LevelCompletion.Skipped),
+                ("sec_2", LevelCompletion.Silver)),
             mute = true,
             lastModified = new DateTime(2021, 1, 1)
         };
@@ -72,14 +75,32 @@
         // ori_0 keeps Gold over Silver, ori_1 takes Skipped over NotCompleted, sec_2 comes from
         // newer alone, mute follows the later save and noAds stays true though newer leaves it
         // false.
-        var merged = GameManager.Instance.MergeSaveGames(older, newer);
+        var manager = GameManager.Instance;
+        var merged = manager.MergeSaveGames(older, newer);
 
-        Assert.Equal(new Dictionary<string, LevelCompletion> { { "ori_0", LevelCompletion.Gold }, { "ori_1", LevelCompletion.Skipped }, { "sec_2", LevelCompletion.Silver } }, merged.levelData);
+        var expected = Levels(
+            ("ori_0", LevelCompletion.Gold),
+            ("ori_1", LevelCompletion.Skipped),
+            ("sec_2", LevelCompletion.Silver));
+        Assert.Equal(expected, merged.levelData);
         Assert.True(merged.mute);
         Assert.True(merged.noAds);
         // Swapping the arguments still keeps Gold, and a null second save gives back one of
         // older's two entries.
-        Assert.Equal(LevelCompletion.Gold, GameManager.Instance.MergeSaveGames(newer, older).levelData["ori_0"]);
-        Assert.Single(GameManager.Instance.MergeSaveGames(older, null).levelData);
+        Assert.Equal(LevelCompletion.Gold, manager.MergeSaveGames(newer, older).levelData["ori_0"]);
+        Assert.Single(manager.MergeSaveGames(older, null).levelData);
+    }
+
+    static void AssertAvailability(LevelAvailability expected, string packId, int levelNr) =>
+        Assert.Equal(expected, GameManager.Instance.GetLevelAvailability(packId, levelNr));
+
+    static LevelInfo Level(string packId, int levelNr) => new LevelInfo { packId = packId, levelNr = levelNr };
+
+    static Dictionary<string, LevelCompletion> Levels(params (string key, LevelCompletion completion)[] entries)
+    {
+        var levels = new Dictionary<string, LevelCompletion>();
+        foreach (var (key, completion) in entries)
+            levels.Add(key, completion);
+        return levels;
     }
 }
